When the schedule refuses something, the player gets no explanation. Dropping "Make costume" or "Work" on a slot while those activities are blocked does nothing at all. A weekend held by a confirmed event ignores drops, yet Make, Work and Friends still open their panels for it. Pressing run on an incomplete week only says "Week not fully scheduled". Each refusal should say why: the tiredness, missing-costume or missing-materials reason, including which materials are short; the event holding the weekend; and which slots are still empty. A held weekend should not open any activity panel.

The screen already works out, when it is shown, whether making and working are blocked. It sets `costumeLocked` and `workLocked` and switches on problem boxes that describe the cause. After that the reason is gone. In `DragDrop`, the `MakeCostume` and `Work` cases check the lock and just `return`, so the slot keeps whatever it had and nothing tells the player why the drop did not take. The boxes are static text off to the side. A player who drags an activity onto a plate and sees nothing change has no way to connect the two.

The locked weekend has a worse gap. `DragDrop` switches on the activity first. For `MakeCostume`, `Work` and `Friends` it opens a panel with `sections[1]` as the slot, and only afterwards reaches the `plateWeekend` case, where `weekendLocked` stops `weekendTask` from changing. So dropping Friends on a weekend held by an event still opens the contacts selector for "plateWeekend". That panel probably writes the slot's parameter, which would clobber the event type that `CheckEvent` put into `weekendTaskParam`. Even without that, opening a panel for a slot that cannot change is misleading.

`RunWeek` checks the three task IDs and shows a generic "Week not fully scheduled". The player then has to look at all three plates to find the empty one.

I want the reason for each block kept at the moment it is decided, so two string fields hold the make and work reasons. A third field holds the name of the event that claims the weekend. `ShowScreen` clears all three alongside the flags they belong to. The event name is cleared next to `weekendLocked = false`, before `CheckEvent` runs. The make and work reasons are cleared next to the lock flags. Each branch that sets a lock also sets its reason. I reuse exactly the texts that the problem boxes carry elsewhere in the program: "Too tired to make costumes", "Too tired to work" and "No costume chosen to make". That way the popup and the box agree. For the missing-materials branch, the loop already builds each `key` and logs it. I also collect the keys into a list and append them to "Materials missing for the costume: ". That tells the player what to buy. If a costume names the same stock-colour key twice and both are short, the key appears twice, which is harmless.

I considered rebuilding the reason in `DragDrop` by looking at which problem box is active. That couples the logic to the UI objects and cannot recover the list of missing keys. Storing the string where the decision is made is simpler and cannot drift from the flag.

In `DragDrop`, the weekend check has to come before the activity switch, not inside the `plateWeekend` case. Only then does no panel open. So right after the split, a drop on "plateWeekend" while `weekendLocked` is set shows "Weekend is booked for " plus the stored event name and returns. The later `weekendLocked` test in the slot switch becomes redundant. I leave it, since it is harmless and its comment stays true. The locked make and work cases call `ShowPopup` with their reason before returning. I update the comment there so it says the player is told why. `ShowPopup` is already used with a plain string in `RunWeek`, so no new dependency comes in. The list type does need `System.Collections.Generic`, which I import. `string.Join` over `ToArray()` keeps it working on older runtimes.

`RunWeek` keeps its condition. In the else branch it collects "Days", "Nights" and "Weekend" for each task still at -1, the same labels the plates use, and appends them after a colon. Parameters are still not checked, so the comment about them stays accurate.

Take a week where energy is 5 and the player drops "MakeCostume/plateDays". Today `costumeLocked` is true, the method returns, and the Days plate still reads "Days" with no other reaction. Afterwards the slot is equally untouched, but a popup reads "Too tired to make costumes". With a confirmed event five days ahead and a drop of "Friends/plateWeekend", today the contacts selector opens for the weekend. Afterwards the popup names the event and no panel opens. If the current costume is short of two components, the popup lists both keys, for example "Materials missing for the costume: 12-3, 7-1".

For `RunWeek` with only `dayTask` set, today's popup is "Week not fully scheduled". Afterwards it is "Week not fully scheduled: Nights, Weekend". With nothing set it lists all three in plate order. A fully scheduled week still calls `ToggleBar("10")` unchanged.

There are some edge cases. A reason is only read when its lock is true, and every branch that sets a lock also sets its reason, so the popup never receives null. Before the first `ShowScreen` the locks are false anyway. The event name is likewise only read when `weekendLocked` is true, and `CheckEvent` sets the two together. Drops on Days or Nights are unaffected by the weekend check. Unlocked drops behave exactly as before.

A test should pin down the following. The low-energy, no-costume and missing-materials cases each produce their own popup text and leave the slot unchanged. A locked weekend refuses every activity without opening a panel, and `weekendTaskParam` keeps the event type. `RunWeek` names exactly the slots whose task is -1, in Days, Nights, Weekend order.

@@ -6,6 +6,7 @@
  * warning boxes. RunWeek starts the week only when all three slots have an activity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Schedule : MonoBehaviour
@@ -23,6 +24,12 @@
 	private bool costumeLocked;
 	private bool workLocked;
 
+	// Why making or working is blocked this week and which event holds the weekend, repeated to
+	// the player when a drop is refused.
+	private string costumeLockReason;
+	private string workLockReason;
+	private string weekendEventName;
+
 	void Start()
 	{
 	}
@@ -46,6 +53,7 @@
 		this.weekend.text = "Weekend";
 
 		this.weekendLocked = false;
+		this.weekendEventName = null;
 
 		this.CheckEvent();
 
@@ -56,20 +64,27 @@
 
 		this.costumeLocked = false;
 		this.workLocked = false;
+		this.costumeLockReason = null;
+		this.workLockReason = null;
 
 		// Low energy blocks both making and working; otherwise making is blocked when there is no
-		// current costume or any component is short.
+		// current costume or any component is short. Each block keeps its reason so a refused
+		// drop can repeat it to the player.
 		if (DataModel.energy < 10) {
 			this.problemBox3.SetActive(true);
 			this.problemBox4.SetActive(true);
 			this.costumeLocked = true;
 			this.workLocked = true;
+			this.costumeLockReason = "Too tired to make costumes";
+			this.workLockReason = "Too tired to work";
 
 		} else if (DataModel.currentCostume == null) {
 			this.problemBox1.SetActive(true);
 			this.costumeLocked = true;
+			this.costumeLockReason = "No costume chosen to make";
 		} else {
 			bool missing = false;
+			List<string> missingKeys = new List<string>();
 			DataCostume costume = DataModel.currentCostume.reference;
 			for (int i = 0; i < costume.componentCount; i++) {
 				// Stock is keyed by stock ID and colour joined with a dash; an entry that is
@@ -79,9 +94,11 @@
 				PlayerStock pStock = DataModel.playerStock[key] as PlayerStock;
 				if (pStock == null) {
 					missing = true;
+					missingKeys.Add(key);
 					Debug.Log("Missing " + key);
 				} else if (pStock.quantity < costume.componentQuantity[i]) {
 					missing = true;
+					missingKeys.Add(key);
 					Debug.Log("Missing " + key);
 				}
 			}
@@ -89,6 +106,7 @@
 			if (missing) {
 				this.problemBox2.SetActive(true);
 				this.costumeLocked = true;
+				this.costumeLockReason = "Materials missing for the costume: " + string.Join(", ", missingKeys.ToArray());
 			}
 		}
 	}
@@ -106,7 +124,8 @@
 			// the parameter.
 			if (eventCheck.status == 1) {			
 				this.weekendLocked = true;
-				this.weekend.text = "Weekend\n[" + eventCheck.GetEventName() + "]";
+				this.weekendEventName = eventCheck.GetEventName();
+				this.weekend.text = "Weekend\n[" + this.weekendEventName + "]";
 				DataModel.weekendTask = (int)DataModel.Activity.convention;
 				DataModel.weekendTaskParam = eventCheck.type;
 			}
@@ -119,12 +138,20 @@
 		// The command has the form activity/slot, so sections[1] must exist for every activity.
 		string[] sections = command.Split('/');
 
+		// A weekend held by a confirmed event refuses every drop before any activity panel opens
+		// for it, and tells the player which event holds it.
+		if (sections[1] == "plateWeekend" && this.weekendLocked) {
+			this.gameEngine.ShowPopup("Weekend is booked for " + this.weekendEventName);
+			return;
+		}
+
 		switch (sections[0]) {
 			case "MakeCostume":
 				newValue = (int)DataModel.Activity.make;
-				// A blocked activity returns before the slot is touched, so the slot's earlier
-				// choice remains.
+				// A blocked activity tells the player why and returns before the slot is touched,
+				// so the slot's earlier choice remains.
 				if (this.costumeLocked) {
+					this.gameEngine.ShowPopup(this.costumeLockReason);
 					return;
 				}
 				this.gameEngine.gameHUD.ShowMakeScreen(sections[1]);
@@ -132,6 +159,7 @@
 			case "Work":
 				newValue = (int)DataModel.Activity.work;
 				if (this.workLocked) {
+					this.gameEngine.ShowPopup(this.workLockReason);
 					return;
 				}
 				this.gameEngine.gameHUD.ShowJobScreen(sections[1]);
@@ -177,7 +205,18 @@
 		if (DataModel.dayTask != -1 && DataModel.nightTask != -1 && DataModel.weekendTask != -1) {
 			gameEngine.ToggleBar("10");
 		} else {
-			gameEngine.ShowPopup("Week not fully scheduled");
+			// Name every slot still without an activity, in plate order.
+			List<string> unscheduled = new List<string>();
+			if (DataModel.dayTask == -1) {
+				unscheduled.Add("Days");
+			}
+			if (DataModel.nightTask == -1) {
+				unscheduled.Add("Nights");
+			}
+			if (DataModel.weekendTask == -1) {
+				unscheduled.Add("Weekend");
+			}
+			gameEngine.ShowPopup("Week not fully scheduled: " + string.Join(", ", unscheduled.ToArray()));
 		}
 	}
 }
